All five `UpdateQuestProgress` overloads in `MainQuestProcedure` start with the same block of code. Each one checks for an active quest instance, then picks the acting spec for Exploration or MainQuestItem quests. The five copies differ only in spacing and in the comments that explain the rule, and those comments sit in the stage overload only. If the rule changes, for example when a new request type should count, every copy has to be edited the same way. Keep that selection rule in one place. Every overload must behave exactly as it does now, including when it returns early.

Every `UpdateQuestProgress` overload opens with the same preamble. It reads `MainQuestDataManager` from `GameInstance.Instance.PlayerData`, then the current quest spec, then the instance ID into a local named `InstanceID`, and declares `spec` as null. It returns if the quest spec is null or the instance ID is 0. It then switches on `RequestType`: Exploration picks `ActingSpec`, MainQuestItem picks `QuestItemRequestSpec`, and every other type leaves `spec` null. Finally it returns if `spec` is still null. The overloads differ only after this point, where each applies its own matching rule for the mission type.

The preamble appears five times: for stages, for explored regions, for a bare mission type, for a mission type plus work name, and for a floor level type. Only the stage overload explains the rule in its comments. It notes that an instance ID of 0 means no active instance, and that request types other than the two handled ones leave `spec` null, so Collection quests never progress here. The other four copies carry the same logic with no explanation. This is the weakness: the rule about which quest spec the overloads count against is a single decision, but it is written out five times. A maintainer who adds a request type or changes the guard has to find and update all five, and a missed copy would silently skip progress for one kind of event.

I want one private static method that holds this decision. It takes the `MainQuestSpec` and the instance ID and returns the `PubActingRequestSpec` to count against, or null when the overload should return. Each overload keeps fetching `mainQuestDataManager` and `mainQuestSpec` itself, because both are used later in the body. The data manager is needed for `CurrentProgress`, `IncreaseCurrentProgress` and `SetCurrentProgress`, and the quest spec for `UiSysMsgRequestClear.CreateAndPushMessage`. The overload then calls the helper, and its existing `if (spec == null) return;` stays as it is.

I considered having the helper take nothing and return the manager and quest spec through `out` parameters as well. That would shorten each overload further, but it would make every call site declare two uninitialised locals before the call, which reads worse than the two plain assignment lines the overloads already have. I also considered passing the data manager and letting the helper read `CurrentQuestSpec` itself. Each overload would then read that property twice, once for the helper and once for its own use. Passing the quest spec already in hand keeps one read per call, as today.

Evaluation order is the thing I most want to keep. Today the code reads `CurrentQuestSpec` first, then `CurrentInstanceID`, and then tests both. In the new shape `mainQuestSpec` is still assigned first. `mainQuestDataManager.CurrentInstanceID` is evaluated as the helper's argument, after that assignment and before the test, so the reads happen in the same order and the same number of times. The helper keeps the original condition `mainQuestSpec == null || instanceID == 0` exactly, including the short-circuit.

Inside the helper the switch can return directly from each case instead of assigning and breaking, with a final `return null` after the switch. That matches the old fall-through exactly. Any request type without a case, such as Collection, reaches the end and yields null, just as it left `spec` null before. A null `ActingSpec` on an Exploration quest also yields null and the overload returns, as before. I keep the case order: Exploration first, then MainQuestItem.

The `InstanceID` local disappears from all five overloads. In each body it was used only in the guard, so nothing after the preamble refers to it. The `spec` local keeps its name and type, so everything downstream reads the same: `spec.MissionType`, `spec.MissionTarget`, `spec.ClearConditionNum` and `spec.PlayType`.

The two comments in the stage overload about instance ID 0 and about Collection quests move to the helper's header. Left in the stage overload, they would describe code that no longer sits beside them. At the helper they describe the rule for all five overloads, which is what they claimed anyway ("every overload returns early"). The file header says each overload reads the current spec and instance ID and returns if either is missing. That stays true, because each overload still reads both and still returns through its null check. The comment about `needUpdate` further down the stage overload is untouched and still accurate.

The helper goes at the top of the class, before the first overload, so a reader meets the selection rule before the five methods that use it. It is private because it is a detail of this class. Callers elsewhere use only the public overloads and `CheckBaseCommission`, and those signatures do not change.

`CheckBaseCommission` also checks the instance ID and the request type, but its rule is the opposite: it acts only on Collection quests and reads `CollectingSpec`, which is a different spec type. Forcing it through the same helper would need a second mode or a different return type, which would blur the one clear rule this helper states. I leave it alone.

Two examples. Suppose the current quest is a Collection request with instance ID 7. Today the guard passes, the switch matches no case, `spec` stays null, and the overload returns before touching progress or the quest info panel. With the helper, `GetActingSpec` reaches its trailing `return null`, the overload's null check returns, and the result is the same. Now suppose an Exploration quest whose `ActingSpec` has mission type BattleSpecific, target equal to the stage's `UniqueName`, `ClearConditionNum` 3 and progress 2. Today the preamble yields that acting spec, progress rises to 3, and the clear message is pushed. With the helper, the Exploration case returns the same `ActingSpec`, and the stage overload's switch raises progress to 3 and pushes the message exactly as before.

The callers are many: the mercenary broker, training, dungeon and arena stage completion, bed use, cooking, reinforcing, disassembly, evolution, summoning and floor reinforcement. All of them reach these overloads by their public signatures, so none of them needs to change. Floor reinforcement in particular passes a `LevelType`. That overload still throws from `Enum.Parse` on an unknown target, because the parse sits after the preamble and is unchanged.

A test should cover each overload under four states and confirm that progress, the pushed messages and the new-icon flag match today's results: instance ID 0 with a valid spec, a null quest spec with a non-zero ID, a Collection quest, and an Exploration quest with a null `ActingSpec`. It should then check one positive case per request type. An Exploration quest should count through `ActingSpec` and a MainQuestItem quest through `QuestItemRequestSpec`, both with a mission type and target that match, so each path through the helper's switch is tested.

If a new request type later needs an acting spec, it becomes one more case in the helper, and all five overloads pick it up at once. That is the maintenance gain this change is for.

@@ -21,30 +21,32 @@
 
 public class MainQuestProcedure
 {
+    // Returns the acting spec the UpdateQuestProgress overloads count against, or null when they
+    // should return early. An instance ID of 0 means no active quest instance. Only Exploration
+    // (ActingSpec) and MainQuestItem (QuestItemRequestSpec) quests have one; every other request
+    // type gives null, so Collection quests never progress through these overloads.
+    private static PubActingRequestSpec GetActingSpec(MainQuestSpec mainQuestSpec, long instanceID)
+    {
+        if (mainQuestSpec == null || instanceID == 0)
+        {
+            return null;
+        }
+        switch (mainQuestSpec.RequestType)
+        {
+            case PubRequestType.Exploration:
+                return mainQuestSpec.ActingSpec;
+            case PubRequestType.MainQuestItem:
+                return mainQuestSpec.QuestItemRequestSpec;
+        }
+        return null;
+    }
+
     //스테이지를 진행했을 때
     public static void UpdateQuestProgress(StageSpec stageSpec)
     {
         MainQuestDataManager mainQuestDataManager = GameInstance.Instance.PlayerData.MainQuestDataManager;
         MainQuestSpec mainQuestSpec = mainQuestDataManager.CurrentQuestSpec;
-        // An instance ID of 0 means no active quest instance, and every overload returns early for
-        // it.
-        long InstanceID = mainQuestDataManager.CurrentInstanceID;
-        PubActingRequestSpec spec = null;
-        if(mainQuestSpec == null || InstanceID == 0)
-        {
-            return;
-        }
-        // Other request types leave spec null and the method returns, so Collection quests never
-        // progress through these overloads.
-        switch(mainQuestSpec.RequestType)
-        {
-            case PubRequestType.Exploration:
-                spec = mainQuestSpec.ActingSpec;
-                break;
-            case PubRequestType.MainQuestItem:
-                spec = mainQuestSpec.QuestItemRequestSpec;
-                break;
-        }
+        PubActingRequestSpec spec = GetActingSpec(mainQuestSpec, mainQuestDataManager.CurrentInstanceID);
         if(spec == null)
         {
             return;
@@ -108,21 +110,7 @@
     {
         MainQuestDataManager mainQuestDataManager = GameInstance.Instance.PlayerData.MainQuestDataManager;
         MainQuestSpec mainQuestSpec = mainQuestDataManager.CurrentQuestSpec;
-        long InstanceID = mainQuestDataManager.CurrentInstanceID;
-        PubActingRequestSpec spec = null;
-        if (mainQuestSpec == null || InstanceID == 0)
-        {
-            return;
-        }
-        switch (mainQuestSpec.RequestType)
-        {
-            case PubRequestType.Exploration:
-                spec = mainQuestSpec.ActingSpec;
-                break;
-            case PubRequestType.MainQuestItem:
-                spec = mainQuestSpec.QuestItemRequestSpec;
-                break;
-        }
+        PubActingRequestSpec spec = GetActingSpec(mainQuestSpec, mainQuestDataManager.CurrentInstanceID);
         if (spec == null)
         {
             return;
@@ -154,21 +142,7 @@
     {
         MainQuestDataManager mainQuestDataManager = GameInstance.Instance.PlayerData.MainQuestDataManager;
         MainQuestSpec mainQuestSpec = mainQuestDataManager.CurrentQuestSpec;
-        long InstanceID = mainQuestDataManager.CurrentInstanceID;
-        PubActingRequestSpec spec = null;
-        if (mainQuestSpec == null || InstanceID == 0)
-        {
-            return;
-        }
-        switch (mainQuestSpec.RequestType)
-        {
-            case PubRequestType.Exploration:
-                spec = mainQuestSpec.ActingSpec;
-                break;
-            case PubRequestType.MainQuestItem:
-                spec = mainQuestSpec.QuestItemRequestSpec;
-                break;
-        }
+        PubActingRequestSpec spec = GetActingSpec(mainQuestSpec, mainQuestDataManager.CurrentInstanceID);
         if (spec == null)
         {
             return;
@@ -201,21 +175,7 @@
     {
         MainQuestDataManager mainQuestDataManager = GameInstance.Instance.PlayerData.MainQuestDataManager;
         MainQuestSpec mainQuestSpec = mainQuestDataManager.CurrentQuestSpec;
-        long InstanceID = mainQuestDataManager.CurrentInstanceID;
-        PubActingRequestSpec spec = null;
-        if (mainQuestSpec == null || InstanceID == 0)
-        {
-            return;
-        }
-        switch (mainQuestSpec.RequestType)
-        {
-            case PubRequestType.Exploration:
-                spec = mainQuestSpec.ActingSpec;
-                break;
-            case PubRequestType.MainQuestItem:
-                spec = mainQuestSpec.QuestItemRequestSpec;
-                break;
-        }
+        PubActingRequestSpec spec = GetActingSpec(mainQuestSpec, mainQuestDataManager.CurrentInstanceID);
         if (spec == null)
         {
             return;
@@ -244,21 +204,7 @@
     {
         MainQuestDataManager mainQuestDataManager = GameInstance.Instance.PlayerData.MainQuestDataManager;
         MainQuestSpec mainQuestSpec = mainQuestDataManager.CurrentQuestSpec;
-        long InstanceID = mainQuestDataManager.CurrentInstanceID;
-        PubActingRequestSpec spec = null;
-        if (mainQuestSpec == null || InstanceID == 0)
-        {
-            return;
-        }
-        switch (mainQuestSpec.RequestType)
-        {
-            case PubRequestType.Exploration:
-                spec = mainQuestSpec.ActingSpec;
-                break;
-            case PubRequestType.MainQuestItem:
-                spec = mainQuestSpec.QuestItemRequestSpec;
-                break;
-        }
+        PubActingRequestSpec spec = GetActingSpec(mainQuestSpec, mainQuestDataManager.CurrentInstanceID);
         if (spec == null)
         {
             return;
